The two ways of adding a scoop, tapping a flavor button and pressing it to drag, repeat the same work almost line for line. Both check the five-scoop limit, show the same limit message, derive the scoop sprite from the button's sprite name, clone and parent the template and size its collider. The two copies differ only in spawn position, collider height and sleeping. Any change to one has to be mirrored by hand in the other. I want the shared steps written once, so the two handlers read as just their differences. Spawned scoops and messages must stay exactly as they are.

Today OnScoopClick and OnScoopPress each run the same sequence inside their Default lock check. First they test GameObject.FindGameObjectsWithTag("ScoopTemplate").Length < 5. Then they split the button sprite's ToString text on underscores, take field 5, lowercase it, cut it at the first space and append it to "flavor_scoop/ice_scoop_noshadow_". Then they Instantiate ScoopTemplate, parent its RectTransform under the object tagged ScoopRoot with worldPositionStays false, load the sprite, and set the BoxCollider2D size from Screen.width * 123/320f and a height fraction over 546. The else branches set the same NotificationWindow active and write the same "Limit five scoops, drag a scoop to remove." text.

The cause is plain copying. The only real differences are these: the click spawns at the button and then overrides the anchored y, while the press may spawn at a raycast hit and always snaps back to the button. The click uses a collider height of 55/546 of the screen and the press uses 45/546. Only the press sleeps the Rigidbody2D and keeps the clone in LastScoop. Everything else is shared, and the sprite-name parsing is the most fragile part to keep twice. It depends on the sixth underscore field, so a rename scheme change would have to be fixed in two places.

I plan to pull the shared steps into a handful of private helpers in this class. One answers whether there is room for another scoop. One shows the limit notice. One builds the sprite path. One clones, parents and skins a scoop at a given position and rotation and returns it. One sizes the collider given the height numerator. Each handler then keeps only its own steps: the anchored y for the click, and the raycast spawn choice, snap, Sleep and LastScoop for the press.

I could have merged the two handlers into one method with a flag for click or press. The code argues against that, though. The press stores into LastScoop, which OnScoopExit depends on, and it has the raycast branch. The click touches anchoredPosition. A single flagged method would be a tangle of conditionals. The buttons also probably wire both public methods as separate UI events, so their names and signatures must stay. Small helpers keep both entry points intact.

I keep the room check and the notice as two helpers rather than one that checks and also shows the message. A method named like a question that pops up a window would surprise the next reader. The else branches stay in the handlers, and each calls the notice helper. The LockType == ScoopLockList.Default checks also stay where they are, since each handler guards itself.

The arithmetic has to stay bit for bit. In Screen.height * 55/546f the multiplication is integer and only the division is float. So the helper takes the numerator as an int and writes Screen.height * heightUnits/546f, which evaluates the same way. On a 640 by 1092 screen, the click gives a collider of 640*123/320 = 246 by 1092*55/546 = 110. The press gives 246 by 1092*45/546 = 90. Both results are the same before and after the change, because only the literal becomes a parameter.

Sprite derivation has to stay identical too. Take a button sprite named "btn_ice_cream_flavor_x_Mint". Its ToString is "btn_ice_cream_flavor_x_Mint (UnityEngine.Sprite)". Splitting on underscores gives field 5 as "Mint (UnityEngine.Sprite)". Lowercasing and splitting on a space yields "mint", so the path is "flavor_scoop/ice_scoop_noshadow_mint", now as then. The helper computes the path before it instantiates, just as both handlers do today. So a sprite name with fewer than six fields still throws before any clone exists, and no orphan scoop is left behind.

There is one ordering shift in the press. The path used to be built before the raycast and is now built inside the creation helper, after the raycast has chosen a spawn point. Physics.Raycast has no side effects, so nothing observable changes. On a bad name the exception still comes before Instantiate. The comment saying the clone moves to the button's position after parenting stays true, because the helper parents and the snap to transform.position follows right after it. The comments about the five-scoop count and the sprite-name field move onto the helpers they describe. The click's note about the anchored y, 1000 on a 1092-pixel-tall screen, stays beside that line.

The helper drops the redundant .gameObject in NewScoop.gameObject.GetComponent<RectTransform>(), since it is the same component either way. Nothing public changes. LockImage, LockType, ScoopPrice and ScoopTemplate keep their names, and so do the three public methods. Code that adds the component and assigns those fields, and the test that reads the lock sprite name after Start, are untouched, because Start is not part of this work.

A test should pin down the shared behaviour through both entry points. With four tagged scoops present, a click and a press should each add one, parented under ScoopRoot, with the derived sprite. With five present, either call should activate the notification window with the exact limit text and add nothing. The collider sizes should come out as 123/320 of the width by 55/546 of the height after a click and 45/546 after a press. After a press, OnScoopExit should still find LastScoop, set juststart to 1 and wake the body.

@@ -36,60 +36,38 @@
 	}
 	public void OnScoopClick () {
 		if (LockType == ScoopLockList.Default) {
-			// Counts every object tagged ScoopTemplate: with four present a fifth is allowed, and
-			// with five the notification appears instead.
-			if (GameObject.FindGameObjectsWithTag("ScoopTemplate").Length < 5) {
-				// The sixth underscore-separated field of the button sprite's text, lowercased and
-				// cut at the first space, becomes the suffix of the flavor_scoop resource path.
-				string[] ScoopSpriteNameArray = gameObject.GetComponent<Image>().sprite.ToString().Split('_');	
-				string[] Flavor = ScoopSpriteNameArray[5].ToLower().Split(' ');
-				string ScoopSprite = "flavor_scoop/ice_scoop_noshadow_" + Flavor[0];
-
-				GameObject NewScoop = Instantiate (ScoopTemplate, transform.position, transform.rotation);
-				NewScoop.gameObject.GetComponent<RectTransform>().SetParent (GameObject.FindGameObjectWithTag ("ScoopRoot").transform, false);
-				NewScoop.GetComponent<Image>().sprite = Resources.Load<Sprite> (ScoopSprite);
+			if (HasRoomForScoop ()) {
+				GameObject NewScoop = CreateScoop (transform.position, transform.rotation);
 				// Keeps the clone's x but sets y to a screen-relative height; on a 1092-pixel-tall
 				// screen that is 1000.
 				NewScoop.GetComponent<RectTransform>().anchoredPosition = new Vector2(NewScoop.GetComponent<RectTransform>().anchoredPosition.x,(Screen.height * 500f/546f));
-				float ScoopShowWidth = Screen.width * 123/320f;
-				float ScoopShowHeight = Screen.height * 55/546f;
-				NewScoop.GetComponent<BoxCollider2D>().size = new Vector3(ScoopShowWidth,ScoopShowHeight,1);
+				SetScoopColliderSize (NewScoop, 55);
 			} else 
 			{
-				GameController.instance.NotificationWindow.SetActive(true);
-				GameController.instance.NotificationMessage.text = "Limit five scoops, drag a scoop to remove.";
+				ShowScoopLimitNotice ();
 			}
 		}
 	}
 	public void OnScoopPress () 
 	{
 		if (LockType == ScoopLockList.Default) {
-			if (GameObject.FindGameObjectsWithTag("ScoopTemplate").Length < 5) {
-				string[] ScoopSpriteNameArray = gameObject.GetComponent<Image>().sprite.ToString().Split('_');	
-				string[] Flavor = ScoopSpriteNameArray[5].ToLower().Split(' ');
-				string ScoopSprite = "flavor_scoop/ice_scoop_noshadow_" + Flavor[0];
-	
+			if (HasRoomForScoop ()) {
 				Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit rayHit;
 				if (Physics.Raycast(mRay, out rayHit)  ) {		
 					// Whichever spawn point is picked here, the clone is moved to this button's
 					// position after parenting.
-					LastScoop = Instantiate (ScoopTemplate, rayHit.point, Quaternion.identity);
+					LastScoop = CreateScoop (rayHit.point, Quaternion.identity);
 				} else {
-					LastScoop = Instantiate (ScoopTemplate, transform.position, transform.rotation);	
+					LastScoop = CreateScoop (transform.position, transform.rotation);
 				}
-				LastScoop.gameObject.GetComponent<RectTransform>().SetParent (GameObject.FindGameObjectWithTag ("ScoopRoot").transform, false);
-				LastScoop.GetComponent<Image>().sprite = Resources.Load<Sprite> (ScoopSprite);
 				LastScoop.gameObject.transform.position = transform.position;
 				// The sleeping body stays put until OnScoopExit wakes it; until then juststart is
 				// 0, so the scoop follows the mouse.
 				LastScoop.GetComponent<Rigidbody2D>().Sleep();
-				float ScoopShowWidth = Screen.width * 123/320f;
-				float ScoopShowHeight = Screen.height * 45/546f;
-				LastScoop.GetComponent<BoxCollider2D>().size = new Vector3(ScoopShowWidth,ScoopShowHeight,1);
+				SetScoopColliderSize (LastScoop, 45);
 			} else {
-				GameController.instance.NotificationWindow.SetActive (true);
-				GameController.instance.NotificationMessage.text = "Limit five scoops, drag a scoop to remove.";
+				ShowScoopLimitNotice ();
 			}
 		}
 	}
@@ -102,4 +80,39 @@
 		LastScoop.GetComponent<ScoopTemplateController>().juststart = 1;
 		LastScoop.GetComponent<Rigidbody2D> ().WakeUp ();
 	}
+
+	// Counts every object tagged ScoopTemplate: with four present a fifth is allowed, and with
+	// five the caller shows the limit notification instead.
+	private bool HasRoomForScoop () {
+		return GameObject.FindGameObjectsWithTag("ScoopTemplate").Length < 5;
+	}
+
+	private void ShowScoopLimitNotice () {
+		GameController.instance.NotificationWindow.SetActive (true);
+		GameController.instance.NotificationMessage.text = "Limit five scoops, drag a scoop to remove.";
+	}
+
+	// The sixth underscore-separated field of the button sprite's text, lowercased and cut at
+	// the first space, becomes the suffix of the flavor_scoop resource path.
+	private string GetScoopSpritePath () {
+		string[] ScoopSpriteNameArray = gameObject.GetComponent<Image>().sprite.ToString().Split('_');
+		string[] Flavor = ScoopSpriteNameArray[5].ToLower().Split(' ');
+		return "flavor_scoop/ice_scoop_noshadow_" + Flavor[0];
+	}
+
+	// Clones the template, parents it under ScoopRoot and gives it this button's scoop sprite.
+	private GameObject CreateScoop (Vector3 position, Quaternion rotation) {
+		string ScoopSprite = GetScoopSpritePath ();
+		GameObject Scoop = Instantiate (ScoopTemplate, position, rotation);
+		Scoop.GetComponent<RectTransform>().SetParent (GameObject.FindGameObjectWithTag ("ScoopRoot").transform, false);
+		Scoop.GetComponent<Image>().sprite = Resources.Load<Sprite> (ScoopSprite);
+		return Scoop;
+	}
+
+	// Width is 123/320 of the screen; height is heightUnits/546 of it.
+	private void SetScoopColliderSize (GameObject Scoop, int heightUnits) {
+		float ScoopShowWidth = Screen.width * 123/320f;
+		float ScoopShowHeight = Screen.height * heightUnits/546f;
+		Scoop.GetComponent<BoxCollider2D>().size = new Vector3(ScoopShowWidth,ScoopShowHeight,1);
+	}
 }
